InitPlayer sends six first requests and returns at once, and nothing tells the caller when the replies have come in. A login screen can only guess when to open the town, and guessing early shows it with an empty player and no generals. Let the caller of InitPlayer optionally ask to be told, once, when all the first replies have been handled, and let other code ask at any time whether that point has been reached. A refused reply must not hold this up. A connection lost midway must not count as finished. Existing InitPlayer calls keep working unchanged.

InitPlayer begins a role's session by sending for the player info, the money, the global settings, the generals, the arena champion and the finished guides. Its own comment says these calls only send, that each reply later fills _playerInfo through a case in OnReceiveEvent, and that nothing waits for them. That is a sensible way to start, but it leaves a gap: when the method returns the player state is still whatever it was before, and there is no later moment that says it is complete.

The cost falls on whoever opens the town. The replies trickle in over some number of frames, and code that wants to move on has to pick a sign to watch, such as the level changing or the list of generals filling. Neither sign is reliable. A new role could legitimately have few or no generals, and seeing the level proves nothing about the guides. Only the code that sent the requests knows the full set, so the answer belongs there.

The closest thing already present is _cmdWaitingList, the list of commands that keep the waiting overlay up. I could send the six with the waiting argument true and watch that list empty. I decide against it, because that would put the overlay up during every session start, and any other command sent with waiting in the meantime would delay the signal. The overlay's list answers whether the player should be blocked, and I need to know whether this session has its first data. Two questions deserve two lists.

So I keep a small list of my own, _sessionWaitingList, holding the command numbers of the six requests. InitPlayer fills it, FinishSessionRequest takes one entry out after a reply has been handled, and when the last entry goes the session is ready. A flag remembers that result, and an optional onReady argument on InitPlayer is called at that moment. The argument uses OnDelegateWithNoArgs, a delegate type the class already takes for its other callbacks, and defaults to null, so a call such as InitPlayer(1, 1) still compiles and sends the same things.

The order inside InitPlayer matters. If I added each command just before its own send, a reply handled very quickly could empty the list after the first request and announce readiness with five still to go. Replies probably always pass through a queue and so cannot arrive that early, but relying on that from here is needless. The whole list is set up at the top of the method, before the chat history is read and before anything is sent.

The counting goes after the switch in OnReceiveEvent, not at its start. When the last reply is the list of cards, counting at the start would run the callback while the generals are still the old ones. After the switch, whichever case applied has already written its data, so the callback finds the state in place. One call there serves all six commands, where a line in each case would be six chances to forget one.

Take InitPlayer(1, 1) with replies arriving as info, money, settings, cards, champion, guides. Today the sixth reply is handled like any other and nothing further happens. With the new lines the waiting count goes 6, 5, 4, 3, 2, 1, 0; isSessionReady gives false through the fifth reply and true after the sixth, and the callback, had the call passed one, would run once. If the guides come first and the cards last, the count falls in the same way and the callback runs after the generals are filled in.

Now a repeated reply. Suppose the money check is answered twice while the cards are still outstanding. The first answer takes the command out of the list. The second finds nothing to remove, so FinishSessionRequest returns without touching anything. The same holds for a money check long after the session is ready: Remove gives false on the empty list, and the callback cannot run a second time. It is also dropped from its field before being called, so a callback that starts another session does not have its new registration wiped out.

A refused reply needs a decision. I could require success from all six, but then a server that declines to name an arena champion would leave the player staring at a login screen for the sake of a statue. I count a reply as in once it has been handled, whatever its state. The price is that readiness means answered and not accepted, and a caller that cares about the player info in particular must look at _playerInfo itself. I say so in the comments on both InitPlayer and isSessionReady, so that nobody reads more into the signal than it carries.

A lost connection is the other way a start can end. UpdateSocketStatus already drops every waiting command on a failure, since no replies will come on that socket, and the session's list has to follow. If two of the six replies are in when the connection breaks, the remaining four are forgotten, the callback is let go without running, and isSessionReady stays false. Without this, a later and unrelated reply on a new socket could complete a start that was really abandoned.

If the connection breaks after the session became ready, I leave the flag true. The player state filled by the first replies is still in memory, and what the flag claims, that this session's first data arrived, has not stopped being the case. The next InitPlayer resets the flag at its top, which is also the way back after an interrupted start. I do not run the callback on failure, because it takes no arguments and could not tell the two outcomes apart, and the failure path already tells the player with a dialog.

One limit remains. The list knows commands and not individual requests, so if InitPlayer is called again while replies from the first call are still on their way over the same socket, those earlier replies count for the second call. Telling them apart would need an identifier in the protocol, which I will not touch. The kept state has the same limit already, since a reply fills _playerInfo without regard to which call asked for it.

There is also a point of order for the caller. As I know the program, OnReceiveEvent runs first and the registered delegates get the same message right after it. The callback therefore runs before those delegates see the last of the first replies. For opening the town that should be harmless, but it is worth stating in the comment on InitPlayer, since a receiver registered inside the callback may well be handed that same message.

Tests should pin down a few things: not ready straight after InitPlayer, ready only after the sixth distinct reply in any order, one call of the callback even when a reply repeats, a refused reply still counting, and the generals already present when the callback runs on the card list. Two more belong to the connection: a failure status midway leaves the session not ready and the callback unrun even if the missing replies turn up afterwards, and a failure after readiness leaves it ready.

@@ -3,7 +3,9 @@
  * object, and turns server replies into that state. LoadConfig must run before messages arrive,
  * because the notice, card list and main mission cases read its tables. InitPlayer sends the first
  * requests, and their replies come back through OnReceiveEvent, which deserializes each protobuf
- * body by command and writes into _playerInfo. The socket reports its status from another thread
+ * body by command and writes into _playerInfo. When all of those first replies have been handled
+ * the session is ready: isSessionReady gives true and the callback given to InitPlayer runs. The
+ * socket reports its status from another thread
  * into a locked queue, and UpdateSocketStatus acts on it on the frame thread. GetDropList and its
  * helpers turn a drop result into the display items used by the award window.
  */
@@ -70,6 +72,22 @@
 
     //=================玩家与战斗=================
     public long _roleID = 0;
+    /// <summary>
+    /// The first requests of InitPlayer whose replies have not been handled yet. Kept apart from
+    /// _cmdWaitingList, because these requests go out without the waiting overlay and must not
+    /// open it or hold it open.
+    /// </summary>
+    private List<int> _sessionWaitingList = new List<int>();
+    /// <summary>
+    /// Set when the last of the first replies has been handled, reset by the next InitPlayer. A
+    /// connection lost after that leaves it true, since the player state is still kept.
+    /// </summary>
+    private bool _sessionReady = false;
+    /// <summary>
+    /// The callback given to InitPlayer, until it has run or the start was cut off. Null when the
+    /// caller gave none.
+    /// </summary>
+    private OnDelegateWithNoArgs _onSessionReady = null;
     /// <summary>
     /// Created once and changed in place by OnReceiveEvent and InitPlayer. Some cases swap whole
     /// lists or objects inside it (mail, wish list, global setting, gift info), so a reference to
@@ -261,9 +279,27 @@
     /// builds), reads back the saved chat history, and asks the server for the player's info,
     /// money, the global settings, the generals, the arena's champion (the town's statue) and the
     /// guides already finished.
-    /// </summary>
-    public void InitPlayer(long roleId, int rpgCity)
-    {
+    /// onReady runs once, on the frame thread, when all six replies have been handled, and before
+    /// the registered delegates get the last of them. A reply the server refused counts as well,
+    /// so onReady means that everything was answered, not that everything was accepted. It never
+    /// runs if the connection is lost first; call InitPlayer again on the new connection.
+    /// </summary>
+    public void InitPlayer(long roleId, int rpgCity, OnDelegateWithNoArgs onReady = null)
+    {
+        // The list is complete before the first request goes out, so no early reply can empty it
+        // too soon. It must name the command of every request sent below.
+        _sessionReady = false;
+        _onSessionReady = onReady;
+        _sessionWaitingList.Clear();
+        _sessionWaitingList.AddRange(new int[]
+        {
+            (int)CMD.CMD_GET_PLAYER_INFO,
+            (int)CMD.CMD_PLAYER_MONEY_CHECK,
+            (int)CMD.GLOBAL_SETTING,
+            (int)CMD.CMD_ALL_CARDS,
+            (int)CMD.ARENA_FIRST_PLAYER,
+            (int)CMD.GUIDE_INIT,
+        });
         // The role id is kept twice, on Game and on _playerInfo, and both get the same value.
         _roleID = roleId;
         _playerInfo._roleId = roleId;
@@ -272,7 +308,8 @@
         ChatManage.Instance.Init();
         // These calls only send. Each reply later fills _playerInfo through the matching case in
         // OnReceiveEvent (player info, money check, global setting, all cards, arena champion,
-        // guide init), and nothing here waits for them.
+        // guide init). This method returns without waiting for them; FinishSessionRequest counts
+        // them as they are handled.
         SendRequestPlayerInfo(false);
         SendRequestPlayerMoney(false);
         SendRequestGlobalSetting(false);
@@ -589,6 +626,42 @@
                     }
                 }
                 break;
+        }
+
+        // After the switch, so that the session's callback finds this reply's data in place.
+        FinishSessionRequest(cmd);
+    }
+
+    /// <summary>
+    /// Whether all the first requests of the latest InitPlayer have been answered. False before
+    /// the first InitPlayer, and after a start that a lost connection cut off. A refused reply
+    /// counts as an answer, so a caller that depends on one of them still checks _playerInfo.
+    /// </summary>
+    public bool isSessionReady()
+    {
+        return _sessionReady;
+    }
+
+    /// <summary>
+    /// Takes a handled command out of the session's first requests; the last one makes the session
+    /// ready and runs the callback. Example: waiting [10, 12]; reply 12 leaves [10]; a second reply
+    /// 12 changes nothing; reply 10 empties the list and the callback runs.
+    /// </summary>
+    void FinishSessionRequest(int cmd)
+    {
+        // Remove is false for every command that is not a first request still open, so later
+        // replies of the same commands never get past this test.
+        if (!_sessionWaitingList.Remove(cmd) || _sessionWaitingList.Count > 0)
+        {
+            return;
+        }
+        _sessionReady = true;
+        // Forgotten before it runs, so a callback that calls InitPlayer again keeps the new one.
+        OnDelegateWithNoArgs callback = _onSessionReady;
+        _onSessionReady = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -707,6 +780,11 @@
             // Every waiting command is dropped at once, since no replies will come on this socket,
             // and the overlay is closed without waiting for the count.
             _cmdWaitingList.Clear();
+            // A session start still under way is cut off: its callback is forgotten without being
+            // run, and isSessionReady stays false until a new InitPlayer is answered. A session
+            // that was ready before stays ready.
+            _sessionWaitingList.Clear();
+            _onSessionReady = null;
             WSWaiting.Instance.Close();
             string text = state == SocketStatus.SOCKET_STATUS_CONNECT_FAIL ? "连接服务器失败" : "与服务器的连接已断开";
             Debuger.LogWarning(text + " " + _curIpAddress + ":" + _curPort);
